The top view's two diagonal zigzags only come out right when the truss length is a whole number of half waves. With any other remainder the last diagonal overshoots past the bar ends or stops short of them. A truss shorter than one wave gets a stray point at the origin. The weighted total also truncates odd wave lengths, so it can disagree with the drawing.

Both zigzags should run exactly from one bar end to the other, cutting the last diagonal short when needed. The total should count that same run. A wave length of zero or less should fail with a clear argument error.

The plan-view zigzags are built by stepping. `outLength` is `(int)Length / (int)WaveLength`, the number of whole waves, and `innerLength` is what is left over. The loop adds two half-wave steps per whole wave. When the remainder is non-zero, one more half-wave step is added on the last pass. That extra step is always a full `WaveLength / 2` along X, whatever the size of the remainder. It is only right when the remainder happens to be exactly half a wave, which is the 1100 case the comments use as their example.

Take Length 1050 and WaveLength 200. `outLength` is 5 and `innerLength` is 50. The chains start at X = −525 and end at −525 + 1000 + 100 = 575, which is 50 past the straight bars that stop at +525. With Length 1150 the remainder is 150. The chains end at −575 + 1000 + 100 = 525 and stop 50 short of the bar ends at 575. Any length that is not a multiple of the half wave draws a diagonal that does not meet the end of the truss.

A short truss is worse. With Length 150 and WaveLength 200, `outLength` is 0 and `innerLength` is 150, so the arrays get two slots. The loop never runs, and the remainder branch sits inside that loop, so it never runs either. Slot 1 is never assigned and keeps the default `Point2D`, which is probably the origin. The polyline then runs from the start corner to the middle of the block. Any WaveLength between 0 and 1 makes `(int)WaveLength` zero, and the integer division throws a divide-by-zero.

The comments around this code are also wrong about the shape. `vX1` moves Y by −Width/2, not the full width. Chain 0 therefore goes from +Width/2 to 0 and back, and chain 1 goes from −Width/2 to 0 and back. The chains do not cross at quarter waves. They meet on the centre bar after every odd half wave. The comment in DrawTop says both chains touch the outer bars at each turn, but they only do so on every other turn. Since I am rewriting the construction, I am fixing these descriptions as well.

I considered keeping the stepping loop and only scaling the final step by remainder over half wave. I would rather compute each vertex directly from its index. The X of vertex j is −Length/2 + j·halfWave. The Y depends only on whether j is even, and the mirrored chain is the same point with Y negated. This removes the two accumulating `work` points, the `Normalize` calls on vectors that are already unit length, and the second array allocation. It also makes the short-truss case fall out naturally. A small helper returns the Y of a chain after a given number of half waves: the edge for an even count and 0 for an odd one.

For the end piece, the remainder becomes a fraction of a half wave. The last vertex sits at exactly X = +Length/2. Its Y is interpolated linearly between the Y after the last whole step and the Y the next step would reach. This is where a straight diagonal would be cut, which matches how the bar is actually sheared off. I set the final X from `left + length` rather than accumulating `j·halfWave`, so floating rounding cannot leave the end a hair off the bar ends.

The step count uses `Math.Floor(length / halfWave)` in doubles. For a wave length like 133.333 the quotient can land a rounding error below a whole number. The remainder is then almost a full half wave, and the interpolated end still lands at the right place. If the quotient lands just above a whole number, the remainder is tiny. I treat anything under `halfWave · 1e-9` as no remainder, so no near-duplicate end vertex appears. The file refers to `System.Math` explicitly because `WW.Math` is imported, and I keep that style.

The numbers under the new construction are as follows. For Length 1100 and WaveLength 200 there are eleven half-wave steps and no remainder, so 12 points. Chain 0 ends at (550, 0), exactly as today, so existing trusses draw identically. For Length 1050 and Width 80 there are ten steps and a remainder of 50. The fraction is 0.5, and the step after ten would go from +40 to 0, so chain 0 ends at (525, 20) and chain 1 at (525, −20). That is 12 points, with the last segment half as long. For Length 150 there is one step and a remainder of 50, giving (−75, 40), (25, 0) and (75, 20) for chain 0, with no origin point.

The weighted total has a matching problem. `Dx` is declared as an int from `(int)trussRebar.WaveLength / 2`, so WaveLength 205 gives 102 instead of the 102.5 the drawings use. `Length / Dx` is the segment count. If `Length` is an integer type, as the cast-free `* k` arithmetic probably allows, this is integer division and the partial last diagonal is dropped. For Length 1050, WaveLength 200, Width 80 and Height 70, L is sqrt(100² + 40² + 70²) ≈ 128.45. An integer count of 10 gives 10 · 128.45 · 2 · 0.001 ≈ 2.569 before the diameter factor. The plan now shows 10.5 segments, which gives ≈ 2.697. I make `Dx` a double and divide `(double)trussRebar.Length` by it. A straight segment cut at a fraction of its run along the truss also covers that fraction of its width and height, so counting it as the same fraction of L is exact.

Both places now need the half wave and both used to divide by it, so I give them one shared helper. It returns `WaveLength / 2` as a double and throws `ArgumentOutOfRangeException` naming `trussRebar` when the result is zero or less. The alternative is letting the double division produce infinity or NaN. That would give an array size computed from infinity in the plan and a NaN total, which is harder to trace than a clear argument error. This does change what a caller sees for a zero wave length, from a divide-by-zero to an argument error, and the task says so. Wave lengths between 0 and 2 that used to truncate to a zero half wave now simply work.

Negative lengths are not a case I try to make meaningful. They produced a negative array size before and still produce nonsense now. I do not add handling for them, because nothing else in these methods treats them either.

I leave the front elevation and its loop alone. Cutting a bent wave short in that view means splitting an arc or a straight leg mid-way, which is separate work. The block names, the three straight bars in the plan and the `Vertices` return shape of two arrays indexed 0 and 1 all stay as they are. DrawTop keeps consuming the result unchanged. I update the file header and the DrawTop comment so they describe chains that run the full length and meet on the centre bar.

A test should pin down that Length 1100 and WaveLength 200 still yield the same 12 points per chain, ending at (550, 0) and (550, 0). It should check that Length 1050 with Width 80 ends at (525, ±20) and that every X stays within ±525. Length 150 should give three points with none at the origin. WaveLength 0 should throw `ArgumentOutOfRangeException` from both the top view and the total. The total for Length 1050 should use 10.5 segments, and for WaveLength 205 it should use a half wave of 102.5.

The two chains must remain exact mirrors. I build chain 1 as (x, −y) from the same values as chain 0, so this holds by construction, including for the interpolated end point.

@@ -1,7 +1,8 @@
 /*
  * Builds DXF blocks that draw a truss rebar from three sides, and computes a weighted total of its
  * bar lengths. Every block is named from the same dimension-based key plus a view suffix. The top
- * view is made of three straight bars and two mirrored zigzags that come from Vertices. The front
+ * view is made of three straight bars and two mirrored zigzags that come from Vertices; both run
+ * the full length and cut the last diagonal short when the length is not whole half waves. The front
  * view outlines the top and bottom bars and traces the wavy diagonal bar as one closed polyline of
  * lines and bulged arcs. The side view places circles for each bar section and joins the diagonal
  * ends with offset lines and an arc. GetQuality looks up per-diameter factors in
@@ -55,7 +56,8 @@
                 End = Point3D.Zero + (Vector3D)vX * (double)trussRebar.Length / 2 - (Vector3D)vY * (double)trussRebar.Width / 2
             };
             // The two open polylines are the diagonal bars seen from above. Their zigzags are
-            // mirror images, and both touch the outer bars at each turn.
+            // mirror images: each runs from its outer bar to the centre bar and back, and both
+            // end at X = +Length/2 even when Length is not a whole number of half waves.
             var pts = Vertices(trussRebar);
             DxfLwPolyline seq = new DxfLwPolyline();
             seq.Vertices.AddRange(pts[0]);
@@ -83,12 +85,14 @@
             // Each diagonal segment covers half the wave length along the truss, half the width
             // across it, and the full height. For example, WaveLength 200, Width 80 and Height 70
             // give L = sqrt(100² + 40² + 70²) ≈ 128.45.
-            int Dx = (int)trussRebar.WaveLength / 2; 
+            double Dx = HalfWave(trussRebar);
             double Dy = 0.5 * trussRebar.Width;
             double L = System.Math.Sqrt(Dx * Dx + Dy * Dy + trussRebar.Height * trussRebar.Height);
-            // Length / Dx is the number of diagonal segments in one bar. The factor 2 accounts
-            // for the two diagonal bars.
-            quality += XBConfig.RebarQuality[trussRebar.ObliqueDiameter] * (trussRebar.Length / Dx) * L * 2 * k;
+            // Length / Dx is the number of diagonal segments in one bar, counting a shortened
+            // last segment as the matching fraction, the same cut DrawTop shows. Example: Length
+            // 1050 and WaveLength 200 give 10.5 segments. The factor 2 accounts for the two
+            // diagonal bars.
+            quality += XBConfig.RebarQuality[trussRebar.ObliqueDiameter] * ((double)trussRebar.Length / Dx) * L * 2 * k;
             return quality;
         }
 
@@ -287,70 +291,78 @@
 
         /// <summary>
         /// Returns the two zigzag polylines for DrawTop. Index 0 starts at the +Width/2 edge and
-        /// index 1 at the −Width/2 edge, and both start at X = −Length/2.
+        /// index 1 at the −Width/2 edge, and both start at X = −Length/2 and end at X = +Length/2.
         /// </summary>
         private static Point2D[][] Vertices(DB.TrussRebar trussRebar)
         {
-            // Example: Length 1100 and WaveLength 200 give five full waves and a remainder of 100.
-            int outLength = (int)trussRebar.Length / (int)trussRebar.WaveLength;
-            int innerLength = (int)trussRebar.Length % (int)trussRebar.WaveLength;
+            // Example: Length 1050 and WaveLength 200 give ten whole half waves and a remainder
+            // of 50, which becomes a shortened last segment.
+            double length = (double)trussRebar.Length;
+            double halfWave = HalfWave(trussRebar);
+            int steps = (int)System.Math.Floor(length / halfWave);
+            double remainder = length - steps * halfWave;
+            // A remainder this small is rounding noise and would only repeat the end point.
+            bool partial = remainder > halfWave * 1e-9;
 
             Point2D[][] verticess = new Point2D[2][];
 
-            Vector2D vX = Vector2D.XAxis;
-            Vector2D vY = Vector2D.YAxis;
-
-            vX.Normalize();
-            vY.Normalize();
-
-            // Each step moves half a wave along X and the full width across it. vX2 goes toward +Y
-            // and vX1 toward −Y.
-            Vector2D vX2 = new Vector2D(vX * (double)trussRebar.WaveLength / 2 + vY * (double)trussRebar.Width / 2);
-            Vector2D vX1 = new Vector2D(vX * (double)trussRebar.WaveLength / 2 - vY * (double)trussRebar.Width / 2);
-
-            Point2D work1 = Point2D.Zero - vX * (double)trussRebar.Length / 2 + vY * (double)trussRebar.Width / 2;
-            Point2D work2 = Point2D.Zero - vX * (double)trussRebar.Length / 2 - vY * (double)trussRebar.Width / 2;
-
-            Point2D[] vertices1 = new Point2D[outLength * 2 + 1];
-            Point2D[] vertices2 = new Point2D[outLength * 2 + 1];
-
-            // Each full wave adds two points after the start point. A remainder adds one more
-            // slot, so the 1100 example needs 12 points.
-            if (innerLength > 0)
-            {
-                vertices1 = new Point2D[outLength * 2 + 2];
-                vertices2 = new Point2D[outLength * 2 + 2];
+            double left = -length / 2;
+            double edge = (double)trussRebar.Width / 2;
+
+            // Each whole half wave adds one point after the start point, and a remainder adds one
+            // more. The 1050 example needs 12 points, and so does 1100 (eleven half waves, no
+            // remainder).
+            Point2D[] vertices1 = new Point2D[steps + (partial ? 2 : 1)];
+            Point2D[] vertices2 = new Point2D[vertices1.Length];
+
+            // Each half wave moves a chain between its outer bar and the centre bar at Y = 0.
+            // Chain 0 alternates between +Width/2 and 0, and chain 1 is its mirror below, so the
+            // two meet on the centre bar after every odd half wave.
+            for (int j = 0; j <= steps; j++)
+            {
+                double x = left + j * halfWave;
+                double y = ZigzagY(j, edge);
+                vertices1[j] = new Point2D(x, y);
+                vertices2[j] = new Point2D(x, -y);
             }
 
-            vertices1[0] = work1;
-            vertices2[0] = work2;
-            // The two chains take opposite steps, so they cross at each quarter wave and together
-            // form a mirrored lattice.
-            for (int i = 0; i < outLength; i++)
-            {
-                work1 += vX1;
-                vertices1[i * 2 + 1] = work1;
-                work1 += vX2;
-                vertices1[(i * 2 + 2)] = work1;
-
-                work2 += vX2;
-                vertices2[(i * 2 + 1)] = work2;
-                work2 += vX1;
-                vertices2[(i * 2 + 2)] = work2;
-
-                // On the last wave, a remainder adds one more half-wave step to each chain. In the
-                // 1100 example, the chains end at X = −550 + 1000 + 100 = 550.
-                if (i == outLength - 1 && innerLength > 0)
-                {
-                    work1 += vX1;
-                    vertices1[(i * 2 + 3)] = work1;
-                    work2 += vX2;
-                    vertices2[(i * 2 + 3)] = work2;
-                }
+            // A remainder ends both chains at X = +Length/2, part of the way along the next
+            // diagonal. In the 1050 example the last segment is half as long as the others and
+            // stops at Y = ±Width/4 instead of overshooting to X = 575.
+            if (partial)
+            {
+                double fraction = remainder / halfWave;
+                double from = ZigzagY(steps, edge);
+                double y = from + (ZigzagY(steps + 1, edge) - from) * fraction;
+                vertices1[steps + 1] = new Point2D(left + length, y);
+                vertices2[steps + 1] = new Point2D(left + length, -y);
             }
             verticess[0] = vertices1;
             verticess[1] = vertices2;
             return verticess;
         }
+
+        /// <summary>
+        /// Half of WaveLength, the run of one diagonal segment along the truss. A wave length of
+        /// zero or less cannot form a zigzag and is rejected.
+        /// </summary>
+        private static double HalfWave(DB.TrussRebar trussRebar)
+        {
+            double halfWave = (double)trussRebar.WaveLength / 2;
+            if (halfWave <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(trussRebar), "WaveLength must be greater than zero.");
+            }
+            return halfWave;
+        }
+
+        /// <summary>
+        /// Y of a top-view chain after the given number of half waves: its outer edge after an
+        /// even count and the centre bar after an odd one.
+        /// </summary>
+        private static double ZigzagY(int step, double edge)
+        {
+            return step % 2 == 0 ? edge : 0;
+        }
     }
 }
